Recording a dance overwrites the current slot's photo file halfway through the sequence, before the player chooses to save. If the dance is never saved, that slot keeps its old recording but shows a picture of a different dance. saveData also marks every saved slot as having a photo, even when no picture was taken or the write failed, so an older image left under that name appears with the new recording. The photo should reach the slot only on save, and the flag should say whether it did. The save log also reports the wrong slot after wrapping.

Today the photo and the recording take two separate paths to disk. The recording goes through saveData, which writes roleXML under GameProgressData.VideoName plus the current VideoIndex, saves the dress, sets the PhotoData flag for that index to 1 and advances the index. The photo is written from PrincessCompleteDance, in the middle of the dance. When videoIndex is -1 and princessDanceIndex reaches orderList.Count / 2, it grabs the screen with WJUtils.CaptureScreen and immediately calls GameUtils.SaveTextureToPersistent under the same VideoName plus VideoIndex name.

Nothing ties that write to the player actually saving. VideoIndex only moves forward inside saveData, so during a dance it still points at the slot the next save will fill. With the four-slot cycle, that slot usually already holds an earlier recording. A dance that is captured and then abandoned leaves the slot's XML and dress from the old recording and a photo from the new, unsaved one. The slot's contents then disagree with each other.

The flag has a related problem. saveData calls PlayerPrefs.SetInt with 1 unconditionally. If no capture happened in this recording, it still claims a photo. That can happen when the order list is empty, so probably no dance step completes and PrincessCompleteDance never reaches its capture. It can also happen when the screen grab returns nothing or the file write fails. Because slots are reused, an image file under that name may be left from the slot's previous occupant, and the flag then presents that stale picture as the photo of the new dance.

The fix I want is to keep the capture in memory and let saveData put it on disk. PrincessCompleteDance still decides when the picture is taken, with the same condition, so the moment stays the same: with five entries, 5 / 2 = 2, so it is taken after the third dance. Instead of writing a file, it stores the texture in a private field. saveData then writes that texture under videoName, the same name it gives the XML, so the file name is unchanged. It sets the PhotoData flag to 1 only when the write succeeded and to 0 otherwise, and then drops the texture. The stored format stays the same: same key, same file name, and values 0 or 1. Readers that treat a missing or zero flag as "no photo" probably need no change.

I considered keeping the direct write and only correcting the flag. Saving under a temporary name and renaming on save is another option. The first leaves the overwrite of an unsaved dance in place. The second needs file operations this class does not use anywhere. Holding a Texture2D until save uses, apart from Destroy, only calls the class already makes: the capture, SaveTextureToPersistent, PlayerPrefs. It also puts every write for a slot in one method, which matches what the class header says saveData is for.

A held texture needs an owner. I am adding a small private helper that destroys the pending texture and clears the field. It runs in three places: when a new capture replaces an older one, at the start of startDance, and after saveData has used the texture. Calling it in startDance matters because an earlier recording that was captured but never saved must not leak into the next one's slot. Since roleXML.savedType.orderList is reassigned right there, that line is the natural start of a recording. The old code never released the captured texture at all, so each recorded dance leaked one screen-sized texture.

Destroy assumes WJUtils.CaptureScreen hands back a fresh texture on every call. That is probably so for a capture function, but it should still be checked. A shared, reused texture would break after the first destroy. I also guard against a null capture: if the grab returns nothing, the field keeps whatever it had, which after startDance is nothing, and the flag ends up 0.

The success log moves with the write. "Saved Successfully:" plus the persistent path now appears from saveData instead of mid-dance. When the write fails, a short line names the slot instead of staying silent. The failure was silent before because the flag was set anyway.

The save log at the end of saveData prints index - 1 after the increment and the modulo. For stored slots 0 to 2 that happens to be right. For slot 3 the index wraps to 0 and the log reports "currentStored index : -1". Since I am reworking that method's slot handling anyway, I keep the stored slot in a local before advancing and log that. Slot 3 then logs 3 and "next will be" 0. The text and the wrap comment stay as they are.

Two examples. First, VideoIndex 1, order list of five, the player dances and leaves without saving. Today the file for slot 1 is overwritten after the third step and keeps the flag it had, so the old recording shows the new picture. With the change nothing touches slot 1: the texture stays in memory and is released by the next startDance. Second, VideoIndex 3, order list empty, player saves. Today the flag for slot 3 becomes 1 and the log says "-1". With the change there is no texture, so the flag becomes 0, the log says 3, and VideoIndex becomes 0 in both cases.

A recorded dance that is saved normally behaves as before from the caller's side. The same file name is written and the flag is 1. The only difference is that the file appears at save time rather than halfway through the dance. The rest of the program reaches this class through the replace field, startDance, dance, playParticle, getAnimationDuration and DoFirework, and none of those signatures change. saveData keeps its name and its parameterless form.

Two comments become false and need mending. The class header says saveData writes "a photo flag"; it now writes the photo itself and sets the flag conditionally. The comment in PrincessCompleteDance says "The image file uses the same name saveData gives the XML"; it should now say the picture is kept until saveData writes it under that name. The new field gets a comment explaining why capture does not touch the disk.

One gap remains. If the director is destroyed while a texture is pending, that texture is not destroyed explicitly. I am not adding a Unity OnDestroy here, because DirectorBase may already declare one, and hiding it would change base behaviour. Unity unloads unreferenced textures on scene change, and the old code leaked every capture, so this is still an improvement.

A test should pin down four things. Capturing without saving leaves the slot's file and flag untouched. Saving after a capture writes the file and sets the flag to 1. Saving with no capture sets the flag to 0. Starting a second recording discards an unsaved capture from the first, so saving the second without a new capture also gives 0. The wrap case should be covered too: saving at index 3 stores into 3, leaves VideoIndex at 0 and logs 3.

@@ -3,8 +3,9 @@
  * camera, and ends in the base class's TurnToPrincess timeline. dance plays one clip on both
  * actors, either as a single preview that returns to idle through DesignCall or as a step of the
  * sequence chained by PrincessCompleteDance. Particle toggles are logged with the schedule time
- * into roleXML, and saveData writes the recording, dress and a photo flag into a slot that cycles
- * through four indexes.
+ * into roleXML. The photo taken halfway through a recorded sequence is held in memory until
+ * saveData writes it together with the recording and dress into a slot that cycles through four
+ * indexes; the slot's photo flag is set only when that photo was actually written.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public class DirectorManual : DirectorBase {
 	
 	public ShaderEffect replace;
+
+	// Photo captured during the current recording, kept until saveData writes it into the slot.
+	// Capturing writes nothing to disk, so a dance that is never saved leaves the slot untouched.
+	private Texture2D capturedPhoto;
 
 	protected override void Start(){
 		
@@ -45,6 +50,10 @@
 	public override void startDance(List<int> orderList , int video){
 
 		roleXML.savedType.orderList = orderList;
+
+		// A new recording starts: a photo left from an earlier run that was never saved belongs
+		// to another dance and must not end up in this slot.
+		ReleaseCapturedPhoto ();
 		
 		followCamera.DoAnimationTarget("TurnToPrince");
 
@@ -98,15 +107,31 @@
 		
 		roleXML.SaveXML (videoName);
 		princess.SaveDress (dressName);
-		PlayerPrefs.SetInt(GameProgressData.PhotoData+index , 1);
-		
+
+		// The photo file shares the XML's name. The flag tells whether this slot holds a photo of
+		// this recording; without one it is cleared, so an older image left under the same name
+		// is not shown for the new dance.
+		bool photoSaved = false;
+		if (capturedPhoto != null) {
+			photoSaved = GameUtils.SaveTextureToPersistent (capturedPhoto, videoName);
+			if (photoSaved) {
+				Debug.Log("Saved Successfully:" + Application.persistentDataPath);
+			} else {
+				Debug.Log("Photo could not be saved for slot " + index);
+			}
+			ReleaseCapturedPhoto ();
+		}
+		PlayerPrefs.SetInt(GameProgressData.PhotoData+index , photoSaved ? 1 : 0);
+		
+		int storedIndex = index;
+
 		// Slots wrap after four: saving into slot 3 makes the next slot (3 + 1) % 4 = 0.
 		index ++;
 		index %= 4;
 		
 		GameProgressData.VideoIndex = index;
 		
-		Debug.Log("currentStored index : " + (index - 1) + "next will be" + index);
+		Debug.Log("currentStored index : " + storedIndex + "next will be" + index);
 
 	}
 
@@ -151,15 +176,15 @@
 
 		// princessDanceIndex still names the dance just finished. With 5 entries, 5 / 2 = 2, so
 		// the capture happens after the third dance; with 1 entry it happens after the first. The
-		// image file uses the same name saveData gives the XML.
+		// picture is only kept in memory here; saveData writes it under the name it gives the XML,
+		// so a dance that is never saved does not replace the slot's photo.
 		if (videoIndex == -1 && princessDanceIndex == roleXML.savedType.orderList.Count / 2) {
-			int i = GameProgressData.VideoIndex;
-			string file = GameProgressData.VideoName+i;
 			
 			Texture2D caputreTexture = WJUtils.CaptureScreen ( Camera.main);
 			
-			if(GameUtils.SaveTextureToPersistent(caputreTexture , file)){
-				Debug.Log("Saved Successfully:" + Application.persistentDataPath);
+			if(caputreTexture != null){
+				ReleaseCapturedPhoto ();
+				capturedPhoto = caputreTexture;
 			}
 		}
 		
@@ -177,4 +202,14 @@
 		ani.animator.SetInteger("Dance" , -4);
 		ani.animator.Play("DanceIdle");	
 	}
+
+	/// <summary>
+	/// Drops a captured photo that saveData has not written, freeing its texture.
+	/// </summary>
+	private void ReleaseCapturedPhoto(){
+		if (capturedPhoto != null) {
+			Destroy (capturedPhoto);
+			capturedPhoto = null;
+		}
+	}
 }
